The keyboard tests change the machine they run on and never put it back. They write KeyboardLayoutPreference and EdgeTargetDockedState under the current user's TabletTip key and leave whatever the last call wrote. A developer who runs the suite keeps a number pad preference and an undocked state they never chose. The keyboard the tests open is also left on screen: the focus test never closes it, and the start test only closes it if every assertion passes. Each test should leave both values and the keyboard as it found them, whether it passes or fails.

The class tests the touch keyboard helper through its real side effects. `Store` seeds the two DWORD values under `Key`, the helper writes them, and `AssertStored` reads them back with `Registry.GetValue`. The header comment says openly that the tests "leave the registry values they set behind". That is the bug. The values live under HKEY_CURRENT_USER, so they are the actual preferences of whoever runs the tests. After `PadsSetLayoutAndDocking` finishes, the last thing it does is seed layout 1 and docking 0, and `ShowKeyboard(false, false)` leaves them that way. So every run ends with the number pad as the stored layout and the keyboard undocked.

Take a user whose key holds KeyboardLayoutPreference = 0 and has no EdgeTargetDockedState value at all. Today, after the pads test, the key holds layout 1 and docking 0. With the fix, the key holds layout 0 again and has no docking value, which is exactly what it held before.

The keyboard process has the same problem. `FocusOpensKeyboardOnlyWhenRequired` focuses the required box, which probably starts TabTip through the helper, and then it ends without hiding anything. `ShowKeyboardStartsTabTip` does call `ikeyboard.HideKeyboard()`, but only as its last statement. If any of the three assertions before it fails, xUnit abandons the method and the keyboard stays open. The pads test shows the number pad and the normal pad and never hides either.

I could wrap each test body in try/finally, but that means reindenting all three bodies and writing the same cleanup three times. xUnit already offers the right hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or not. So the class should take a snapshot when it is built and restore it in `Dispose`. Then the cleanup cannot be skipped by a failing assertion, and no test has to remember it.

The snapshot holds three things, taken as field initialisers: the two registry values as `Registry.GetValue` returns them, and the process that `Started()` reports. The field initialisers can use `Key` and `Started()` because both are static. If the reflected field were ever renamed, the null reference would now surface while the instance is being built instead of inside a test. The test still fails either way, and the comment on `Started` stays accurate.

Restoring a value has two cases. If the snapshot holds a value, I write it back with the three-argument `Registry.SetValue`, which infers the kind from the object. A boxed int goes back as a DWORD, and that is the kind these two values have. If the snapshot is null, the value did not exist, and writing anything would be wrong. In that case I open the subkey writable under `Registry.CurrentUser` and delete the value, passing false so a missing value does not throw. The subkey may itself be absent, so a null key means there is nothing to do. For this I split the path into a `SubKey` constant and build `Key` from it, so both ways of reaching the key share one spelling of the path.

One edge remains. If the 1.7 key did not exist before the run, `Store` creates it, and the restore deletes the values but leaves an empty key. An empty key carries no preference, so I leave it rather than deleting whole keys from the user's hive.

For the keyboard, I do not want `Dispose` to call `HideKeyboard` blindly after every test. What the helper does when it did not start anything in this test is not something I want to depend on. So `Dispose` compares `Started()` with the process recorded at construction, using `ReferenceEquals`, and hides only when they differ. The tests already use the same identity test through `Assert.Same` and `Assert.NotSame`. All three tests as written probably start a new process, so in practice the keyboard is hidden after each of them.

Because `Dispose` now closes the keyboard, the trailing `ikeyboard.HideKeyboard()` in `ShowKeyboardStartsTabTip` should go. If the helper does not clear its stored process on hide, which is probably the case, keeping the call would make `Dispose` see a changed process and hide a second time. That call is cleanup, not a check, so nothing the test asserts becomes looser. I replace it with a short comment saying the keyboard is closed after the test, so a reader does not think it was forgotten.

In the focus test, the form from `TextBoxUserControlTests.Show` is disposed at the end of its using block, before xUnit calls the class's `Dispose`. The keyboard is therefore hidden after the form is gone, which is fine. The registry values are restored last in every test. That order matters for the pads test, because its final `AssertStored(1, 0)` must see the test's own values, and it does, since restoring happens only after the method returns.

The header comment has to change, because its claim that the tests leave values behind becomes false. It should say that every test puts back both values and closes any keyboard it opened. The `Store` summary remains true and stays as it is. None of the test assertions change. The seeding still forces each call to really write the expected values, so the tests are exactly as strict as before; they just stop leaving traces.

To check the fix by hand: set a known layout value, delete the docking value, run the class, and confirm that the layout reads back unchanged and the docking value is absent again. Then make an assertion in `ShowKeyboardStartsTabTip` fail on purpose and confirm TabTip is no longer on screen afterwards. Before this change, it would have stayed open in that case.

@@ -2,7 +2,8 @@
  * Checks the touch keyboard helper against its real side effects: the private static process field
  * it keeps, and the layout and docking values it writes under the current user's TabletTip key.
  * The focus test drives a TextBoxUserControl on a shown form, while the others call ikeyboard
- * directly and leave the registry values they set behind.
+ * directly. After every test, passed or failed, Dispose puts both registry values back as they
+ * were and closes a keyboard the test opened, so a run does not change the user's settings.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -12,9 +13,16 @@
 
 namespace GScanRegister.Tests
 {
-    public class KeyboardTests
+    public class KeyboardTests : System.IDisposable
     {
-        private const string Key = @"HKEY_CURRENT_USER\Software\Microsoft\TabletTip\1.7";
+        private const string SubKey = @"Software\Microsoft\TabletTip\1.7";
+        private const string Key = @"HKEY_CURRENT_USER\" + SubKey;
+
+        // The two values and the keyboard process as they stood before the test; xUnit builds a
+        // new instance for every test, so each test gets its own snapshot for Dispose to restore.
+        private readonly object savedLayout = Registry.GetValue(Key, "KeyboardLayoutPreference", null);
+        private readonly object savedDocked = Registry.GetValue(Key, "EdgeTargetDockedState", null);
+        private readonly Process savedProcess = Started();
 
         // The TabTip process that ikeyboard started last.
         private static Process Started()
@@ -38,6 +46,37 @@
         {
             Assert.Equal(layout, Registry.GetValue(Key, "KeyboardLayoutPreference", null));
             Assert.Equal(docked, Registry.GetValue(Key, "EdgeTargetDockedState", null));
+        }
+
+        /// <summary>
+        /// Runs after every test: hides the keyboard if the test started a new one, and writes the
+        /// layout and docking values back as they were, deleting any value that did not exist.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!ReferenceEquals(savedProcess, Started()))
+            {
+                ikeyboard.HideKeyboard();
+            }
+            Restore("KeyboardLayoutPreference", savedLayout);
+            Restore("EdgeTargetDockedState", savedDocked);
+        }
+
+        private static void Restore(string name, object value)
+        {
+            if (value != null)
+            {
+                // An int read back through GetValue is written as a DWord again.
+                Registry.SetValue(Key, name, value);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
         }
 
         [Fact]
@@ -75,7 +114,7 @@
             // The test expects Id on the first process object to throw InvalidOperationException
             // once the second ShowKeyboard has run.
             Assert.Throws<System.InvalidOperationException>(() => first.Id);
-            ikeyboard.HideKeyboard();
+            // Dispose hides the keyboard, also when an assertion above fails.
         }
 
         [Fact]
